When the server sends a forced session close, every logged-in user agent whose service id and sub id match the notice is logged out, removed from its room and cleared of its channel. If another user is still logged in, though, only the last matching agent's session-close listeners are called. Any earlier match is silently logged out and its owner never learns why. Every user agent that the notice logs out should have its session-close listeners called. The handler should still report that it was handled whenever at least one public listener ran. The full-disconnect path should not change.

The handler walks every agent from `core.agentManager.GetUserAgents()`. For each logged-in agent it either treats the agent as matching the notice's `ServiceId` and `SubId`, or it marks `otherUserLoggedIn`. A matching agent is logged out with `SetLogin(false)`, `SetJoinRoomFalse()` and `SetChannelId("")`. It is then stored in one `userAgent` variable, so each new match overwrites the previous one. The comment above the loop says this outright: all matches are logged out, but only the last one is kept for notification. That is a real gap. An agent can have its state wiped by a server notice without its `onSessionCloseInternalListeners` or `onSessionCloseListeners` ever firing. Code that relies on those listeners to update its own view of the session is left believing the user is still logged in.

Here is a concrete case. Three logged-in agents: A and B both have service "svc" and sub "1", and C has sub "2". A notice arrives for "svc"/"1". Today, A and B are both logged out, `otherUserLoggedIn` is true because of C, and `userAgent` ends up as B. Only B's listeners run, and A's owner hears nothing. With the new lines, A and B are both collected, and both get their internal and public session-close listeners, in the order the agent manager returned them.

The fix is to keep every matched agent in a `List<UserAgent>` instead of a single reference, and loop over that list in the session-close branch. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes one of the edits. I considered notifying each agent inside the first loop, right where it is logged out. That does not work: whether to notify users at all, or to tear down the whole connection, depends on `otherUserLoggedIn`, and that is only known once the loop is finished. Collecting first and deciding afterwards keeps the current two-phase shape.

The branch condition becomes `otherUserLoggedIn && closedUserAgents.Count > 0`. This is equivalent to the old `userAgent != null` test, because the variable was only ever set for a match. When nothing matches, or every logged-in agent matches, the else branch still runs. It sets the forced-disconnect flag, clears the communicator, marks the connection unauthenticated and calls the disconnect listeners, exactly as before. I leave that branch alone.

The return value needs care. Today the branch returns true right after a public session-close listener runs, and falls through to `return false` when only internal listeners exist or none at all. Returning early inside the new loop would bring the original bug back for every agent after the first that has a public listener. So I track a `publicListenerCalled` flag, let every agent be notified, and return the flag. The result is true if at least one public listener ran and false otherwise. For a single match this gives exactly the same answer as today. The per-agent order stays the same: internal listeners, then public ones.

For each call I build the error code and payload with the same expressions the file already uses, `ToDefinesErrorCode<ResultCodeSessionClose>(errorCode)` and `PayloadHelper.ToGameAnvilPayload(notification.Payload)`. Each listener invocation therefore gets its own payload object, as today. I don't hoist them into locals, because I would be assuming their concrete return types.

Several comments become false and need updating. The file header says only "the matched user's" listeners are told. The comment above the loop talks about keeping only the last match. The comment inside the branch about returning true needs to describe the "at least one" rule. The example comment at the condition is still correct as written, but its phrase "only one user logged in" is better put as "only matching users logged in", which is what actually sends the handler to the else branch.

A test should cover these cases. Two matching agents plus one non-matching logged-in agent, each with a public listener: both listeners run, in agent-manager order, and the handler returns true. The same setup with only internal listeners: both run and the handler returns false. A single match alongside another user: behaviour is unchanged. Two matching agents and nobody else: the disconnect path runs and no session-close listener runs.

@@ -2,7 +2,7 @@
  * Handles a server notice that closes a session and decides whether one user or the whole
  * connection goes. Every logged-in user agent whose service id and sub id match the notice is
  * logged out, taken out of its room and cleared of its channel. If another user is still logged
- * in, only the matched user's session-close listeners are told. Otherwise the communicator is put
+ * in, only the matched users' session-close listeners are told, each of them in turn. Otherwise the communicator is put
  * into forced disconnect and cleared, the connection is marked unauthenticated and the disconnect
  * listeners are told.
  */
@@ -13,6 +13,7 @@
 using CoreProtocol = Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Internal;
 using GameAnvil.Network;
+using System.Collections.Generic;
 
 namespace GameAnvil.Connection.Command
 {
@@ -38,10 +39,10 @@
             CoreProtocol.ForceCloseSessionNoti notification = CoreProtocol.ForceCloseSessionNoti.Parser.ParseFrom(internalPacket.getPacket().GetBytes());
 
             bool otherUserLoggedIn = false;
-            UserAgent userAgent = null;
+            List<UserAgent> closedUserAgents = new List<UserAgent>();
 
-            // If several agents match, all of them are logged out, but only the last one is kept
-            // for notification.
+            // If several agents match, all of them are logged out and every one of them is kept
+            // for notification, in the order the agent manager returns them.
             foreach (UserAgent tmpUserAgent in core.agentManager.GetUserAgents())
             {
                 if (tmpUserAgent.IsLoggedIn())
@@ -52,7 +53,7 @@
                         tmpUserAgent.SetJoinRoomFalse();
                         tmpUserAgent.SetChannelId("");
 
-                        userAgent = tmpUserAgent;
+                        closedUserAgents.Add(tmpUserAgent);
 
                     }
                     else
@@ -63,22 +64,27 @@
             }
 
             // Example: two users are logged in and the notice matches one of them, so this branch
-            // runs. With only one user logged in, or with no matching agent at all, the else
+            // runs. With only matching users logged in, or with no matching agent at all, the else
             // branch closes the whole connection.
-            if (otherUserLoggedIn && userAgent != null)
+            if (otherUserLoggedIn && closedUserAgents.Count > 0)
             {
-                // UserAgent onForceCloseSession listener
-                if (userAgent.onSessionCloseInternalListeners != null)
+                bool publicListenerCalled = false;
+                foreach (UserAgent userAgent in closedUserAgents)
                 {
-                    userAgent.onSessionCloseInternalListeners(userAgent, ToDefinesErrorCode<ResultCodeSessionClose>(errorCode), PayloadHelper.ToGameAnvilPayload(notification.Payload));
+                    // UserAgent onForceCloseSession listener
+                    if (userAgent.onSessionCloseInternalListeners != null)
+                    {
+                        userAgent.onSessionCloseInternalListeners(userAgent, ToDefinesErrorCode<ResultCodeSessionClose>(errorCode), PayloadHelper.ToGameAnvilPayload(notification.Payload));
+                    }
+                    if (userAgent.onSessionCloseListeners != null)
+                    {
+                        userAgent.onSessionCloseListeners(userAgent, ToDefinesErrorCode<ResultCodeSessionClose>(errorCode), PayloadHelper.ToGameAnvilPayload(notification.Payload));
+                        publicListenerCalled = true;
+                    }
                 }
-                if (userAgent.onSessionCloseListeners != null)
-                {
-                    userAgent.onSessionCloseListeners(userAgent, ToDefinesErrorCode<ResultCodeSessionClose>(errorCode), PayloadHelper.ToGameAnvilPayload(notification.Payload));
-                    // Returns true only when a public listener ran; internal listeners alone give
-                    // false.
-                    return true;
-                }
+                // Returns true when at least one public listener ran; internal listeners alone
+                // give false. Every matched agent is notified before returning.
+                return publicListenerCalled;
             }
             else
             {
